Gathering the generated files costs more than it should. The output folder of each job is read right after that job, so a folder shared by several ECU targets is read again for every one of them, and all that reading is wasted when a later job fails. Each output folder should be read only once per run, and not at all if generation fails. A file in a shared folder should then appear once in the result, with its final content, instead of once per read. Cancelling must also take effect between folders while files are being gathered.

The cost I am after sits at the end of the job loop. As soon as generator.Generate returns true, the present code calls fileReader.ReadFiles with job.OutputDirectory and the run's outputDirectory, and appends whatever comes back to generatedFiles. One job therefore always means one read, whatever folder the job points at and whatever happens afterwards.

That is fine when each job has a folder to itself. It is wasteful when several jobs name the same one, which is probably what happens when a plan with several ECU targets does not ask for a subfolder per ECU. The call takes a folder and not a list of files, so I infer that the reader returns everything of interest it finds there. If so, each read also returns the files of all earlier jobs in that folder, and the total grows with the square of the number of jobs instead of in step with it.

Take three targets that share one folder, each with a single job that writes two files. Today the first read returns two files, the second four and the third six, so twelve entries are loaded for six files on disk, and all twelve go to headerInjector.InjectHeaders. With the new lines the folder is listed when the first job succeeds, the next two jobs find it already listed, and a single read after the loop returns the six files. The injector then handles six entries.

The second waste does not depend on shared folders. The failure branch returns CodeGenerationResult.Failed with the log messages, the output directory and the two counts, and the comment above it says that the files collected so far are dropped. With ten jobs in ten folders and a failure in the tenth, the present code has done nine reads for nothing. Under the new lines the same run does none, because reading starts only once the loop has finished.

So I separate the two concerns. The loop only notes which folders were written, and a private CollectFiles method reads them once every job has succeeded. Merely skipping a folder that has already been read inside the loop would be smaller, but it would be wrong: after the first job the folder lacks whatever the second one writes, and skipping the second read would lose those files. The read has to come after the last writer, and since jobs are made target by target, the end of the loop is the first point where that is certain.

I also consider running the reads, or even the jobs, in parallel. The generator, the reader and the log are all handed in from elsewhere, and nothing here promises that they tolerate concurrent calls. The order of log messages would become unstable too. Removing repeated reads needs no such promise and leaves the generator calls exactly as they are, so I prefer it.

Order matters to whoever consumes the result, so I keep a list next to the set. The list holds the folders in the order in which jobs first name them, and the set only answers whether a folder is already listed. For two jobs writing to folders A and B, today's calls are A then B, and the new calls are A then B as well, with the same arguments. Iterating the set alone would probably give the same order, but that is not something HashSet guarantees.

The set compares names with StringComparer.Ordinal. On a file system that ignores case, two spellings of one folder would then be read twice, which is no worse than today. A comparison that ignores case could merge two folders that really are different on other systems, and files would go missing. Losing output is the worse mistake, so I accept the occasional missed saving. The jobs probably get their paths from the same few base folders anyway, so the spelling should match.

There is one visible difference in successful runs, and it is wanted. Where a shared folder used to contribute the same file several times, the result now carries it once. If a later job overwrites a file of an earlier one, today's list holds both the old text and the new; afterwards it holds only what is on disk at the end. What still has to be checked is whether the reader descends into subfolders and whether any job's folder lies inside another's, since a late read of the outer folder would then also pick up the inner files.

Cancellation needs care because the reads leave the loop. Today the token is checked before each job, so a request that arrives during a read is noticed before the next job starts. If all reads ran in one stretch without a check, a large run would stop responding in that phase. CollectFiles therefore checks the token before each folder, and the exception lands in the existing OperationCanceledException handler, with its info message and failed result. This also means that a request made during the last job can now end the run as cancelled where it would previously have completed, and the comment in that handler has to mention the folder reads.

A reader exception now surfaces after all jobs have run instead of between two of them, so more generator work may be done before the run fails. I accept that, because a failing read should be rare and a repeated read is routine. The collecting call stays ahead of the removal of the work folder, as the reads are today. The constructor keeps its parameters, so the component factory that builds the pipeline with new is unaffected.

Tests should use a fake reader that records its calls. Three jobs on one folder must give one call, made after the third generation, and each file once. Jobs on distinct folders must give one call each in job order. A generator that fails on its last job must leave the reader uncalled. Finally, cancelling from inside the first of two reads must prevent the second and return a failed result.

@@ -1,9 +1,10 @@
 /*
  * Runs one full generation pass. It checks the output root, asks the planner for a plan, writes a
  * validation report and locates the template. It then resets a work folder and, for each ECU
- * target, creates conversion jobs, runs the generator on each job and collects the files it
- * produced. Headers are injected into the collected files, the work folder is removed and the
- * result goes to the report builder. Every failure returns a failed result carrying the log
+ * target, creates conversion jobs and runs the generator on each job. Once every job has
+ * succeeded, each output folder is read a single time to collect the files. Headers are injected
+ * into the collected files, the work folder is removed and the result goes to the report
+ * builder. Every failure returns a failed result carrying the log
  * messages, and cancellation is logged as info rather than as an error.
  */
 using System.Diagnostics;
@@ -83,7 +84,12 @@
             }
 
             Directory.CreateDirectory(workDirectory);
-            List<GeneratedCodeFile> generatedFiles = [];
+
+            // Output folders are listed in the order in which jobs first name them. Targets that
+            // share a folder name it again, and the set keeps it from being listed twice. The
+            // comparison is exact, so two different folders can never be taken for one.
+            List<string> outputFolders = [];
+            HashSet<string> listedFolders = new(StringComparer.Ordinal);
 
             // FullNetwork plans hold one null target, so the loop runs once, writes to the output
             // folder itself and logs no ECU name.
@@ -126,17 +132,24 @@
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    // The first failing job stops the run. Files collected so far are dropped and
+                    // The first failing job stops the run before any output folder is read, and
                     // the work folder stays on disk.
                     if (!generator.Generate(job, context.Options, request, templatePath, log, cancellationToken))
                     {
                         return CodeGenerationResult.Failed(log.Messages, outputDirectory, log.WarningCount, log.ErrorCount);
                     }
 
-                    // The reader is given both the job's own folder and the run's output folder.
-                    generatedFiles.AddRange(fileReader.ReadFiles(job.OutputDirectory, outputDirectory));
+                    // The folder is only noted here. A later job may still write to it, or may
+                    // fail and make reading it pointless.
+                    if (listedFolders.Add(job.OutputDirectory))
+                    {
+                        outputFolders.Add(job.OutputDirectory);
+                    }
                 }
             }
+
+            // Every job has succeeded, so the listed folders now hold their final content.
+            List<GeneratedCodeFile> generatedFiles = CollectFiles(outputFolders, outputDirectory, cancellationToken);
 
             IReadOnlyList<GeneratedCodeFile> files = headerInjector.InjectHeaders(generatedFiles);
             // The work folder is removed only on the success path.
@@ -152,7 +165,8 @@
         }
         catch (OperationCanceledException)
         {
-            // Cancellation is checked before each ECU target and before each job.
+            // Cancellation is checked before each ECU target, before each job and before each
+            // output folder is read.
             log.Info(StringTable.hpr());
             return CodeGenerationResult.Failed(log.Messages, StringTable.hpj(), log.WarningCount, log.ErrorCount);
         }
@@ -161,6 +175,30 @@
             log.Error(StringTable.hps() + ex.Message);
             return CodeGenerationResult.Failed(log.Messages, StringTable.hpj(), log.WarningCount, log.ErrorCount);
         }
+    }
+
+    /// <summary>
+    /// Reads each listed output folder once, in list order. It must run after the last job, since
+    /// several jobs can write to the same folder and an earlier read would miss the later files.
+    /// </summary>
+    private List<GeneratedCodeFile> CollectFiles(
+        IReadOnlyList<string> outputFolders,
+        string outputDirectory,
+        CancellationToken cancellationToken)
+    {
+        List<GeneratedCodeFile> collectedFiles = [];
+
+        foreach (string outputFolder in outputFolders)
+        {
+            // Reading a large run can take a while, so a cancel request is honoured between
+            // folders.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The reader is given both the jobs' own folder and the run's output folder.
+            collectedFiles.AddRange(fileReader.ReadFiles(outputFolder, outputDirectory));
+        }
+
+        return collectedFiles;
     }
 
     /// <summary>
